When Windows rejects an executable's Authenticode signature, the failure reason holds only a raw code such as 0x80092013. Whoever reads it must look the number up before they can tell an unsigned file from an altered one, or from a machine that could not check revocation, and each of those needs a different response. For the common trust failures, the reason should also say in a few words what went wrong. The existing wording and hex code should stay at the front, unrecognised codes should read as they do today, and what is accepted or refused must not change.

Two places turn a nonzero trust status into text, and both do the same thing: they write "Authenticode trust failed: 0x" followed by the status as eight hex digits, then return false. The status itself comes back from WinVerifyTrust, and the comment on that import says that zero means success and anything else is an error code, which the callers format as eight hex digits. So the result is precise, but it is readable only to someone who knows the Windows error tables.

That matters because the codes stand for quite different situations. 0x800B0100 is TRUST_E_NOSIGNATURE, 0x80096010 is TRUST_E_BAD_DIGEST, and 0x80092013 is CRYPT_E_REVOCATION_OFFLINE. The first points at a build that was never signed, the second at a file that changed after signing, and the third at a machine that could not reach a revocation service. Today all three give the same sentence with a different number, although the person reading it has to do something different in each case.

I want the explanation to follow the existing text, not replace it. The prefix and the hex digits are the part that can be searched for, and they stay exact even where my short wording is looser than the Windows definition. With status 0x80092013 the present lines give "Authenticode trust failed: 0x80092013". The new lines give "Authenticode trust failed: 0x80092013 (revocation status could not be checked)". Anything that looks for the old sentence as a prefix still finds it.

For a code I do not recognise, the text should be exactly what it is now. Take 0x80004005, a general failure code that says nothing specific about trust: before and after, the reason reads "Authenticode trust failed: 0x80004005", with no empty brackets and no "unknown error" filler. The lookup therefore returns an empty string by default, and the formatter adds the bracketed part only when there is something to put in it.

Since both call sites build the same sentence, I put the whole sentence in one helper, FormatTrustFailure, instead of giving each site its own lookup and concatenation. Otherwise the two messages could drift apart the first time someone adjusts the wording. The lookup sits in a separate private method, DescribeTrustStatus, so the formatting rule stays short and the table of codes can grow without touching it.

The obvious alternative is to ask the system for its own message, for example by wrapping the status in a Win32Exception. I prefer a small fixed table. System messages follow the language of the Windows installation, tend to be long, and may come back as a generic unknown-error text, whereas the other reasons set beside these calls, such as "executable is missing", are short English phrases. A switch with the native constant name in a comment beside each value is also easy to check against the Windows headers.

Some codes deserve the same words. CERT_E_REVOKED and CRYPT_E_REVOKED both say that a certificate is revoked. CERT_E_REVOCATION_FAILURE, CRYPT_E_NO_REVOCATION_CHECK and CRYPT_E_REVOCATION_OFFLINE all mean the revocation answer could not be obtained, so they share one description. The important thing is that these two groups stay apart: a revoked certificate is a definite answer about the file, while an unavailable check says something about the machine or its network. The hex value still separates the members of a group for anyone who needs that detail.

I am careful with the wording for TRUST_E_NOSIGNATURE. Windows can return it when it finds no signature it can use, which is not always the same as the file carrying none, so "no usable signature found" is safer than a flat claim that the file is unsigned. For the same reason CERT_E_EXPIRED becomes "a certificate is outside its validity period", which also covers one that is not valid yet.

None of this touches the decision. The trustStatus != 0 test and the return false after it stay where they are, and the helper is reached only once the status is already known to be nonzero. What does change for callers is the content of failureReason for the ten codes in the table. If some caller compares the full text for equality instead of showing or recording it, that comparison would stop matching for those codes; this still has to be checked, though it is probably not how a free-text reason is used. The comment on the import and the file's opening comment also need to mention the explanation, because the former describes the reason as hex digits alone.

FormatTrustFailure is internal and takes a plain uint, so tests can pin it without any signed or broken files. I would cover one code from each description, both revoked codes, and all three codes for an unavailable revocation check. One unmapped code should come back with exactly the old text and nothing after the digits. A small value such as 0x00000005 is worth including as well, to show that the eight-digit padding survives and the result ends in 0x00000005.

@@ -3,7 +3,8 @@
  * pinned signer thumbprint and, for registered runtimes, a recorded path, file name and SHA-256.
  * Both public entry points catch every exception and return false with a short reason in
  * failureReason, so callers only branch on the result. The trust check calls WinVerifyTrust
- * through P/Invoke with hand-built native structures. Signer and hash are then read from the file
+ * through P/Invoke with hand-built native structures, and its common error codes are explained in
+ * words next to the hex value. Signer and hash are then read from the file
  * separately and compared as normalized hex strings. MatchesRegisteredExecutableIdentity takes the
  * measured values as arguments, so its comparison rules can run without touching the file.
  */
@@ -28,8 +29,9 @@
         private static readonly Guid WinTrustActionGenericVerifyV2 = new Guid("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
 
         /// <summary>
-        /// Returns 0 when verification succeeds, otherwise an error code, which the callers format
-        /// as eight hex digits in the failure reason.
+        /// Returns 0 when verification succeeds, otherwise an error code, which FormatTrustFailure
+        /// writes into the failure reason as eight hex digits, followed by a short explanation
+        /// when the code is a known one.
         /// </summary>
         [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
         private static extern uint WinVerifyTrust(IntPtr windowHandle, ref Guid actionId, ref WinTrustData trustData);
@@ -85,7 +87,7 @@
 
                 uint trustStatus = GetAuthenticodeTrustResult(executablePath);
                 if (trustStatus != 0) {
-                    failureReason = "Authenticode trust failed: 0x" + trustStatus.ToString("X8");
+                    failureReason = FormatTrustFailure(trustStatus);
                     return false;
                 }
 
@@ -139,8 +141,7 @@
 
                 uint trustStatus = GetAuthenticodeTrustResult(executablePath);
                 if (trustStatus != 0) {
-                    failureReason = "Authenticode trust failed: 0x" +
-                        trustStatus.ToString("X8");
+                    failureReason = FormatTrustFailure(trustStatus);
                     return false;
                 }
 
@@ -247,6 +248,46 @@
             using (X509Certificate signer = X509Certificate.CreateFromSignedFile(path))
             using (X509Certificate2 certificate = new X509Certificate2(signer)) {
                 return certificate.Thumbprint ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure reason for a nonzero WinVerifyTrust status. The hex code always comes
+        /// first; a known code is followed by its explanation in parentheses, any other code
+        /// stands alone.
+        /// </summary>
+        internal static string FormatTrustFailure(uint trustStatus) {
+            string reason = "Authenticode trust failed: 0x" + trustStatus.ToString("X8");
+            string description = DescribeTrustStatus(trustStatus);
+            return description.Length == 0 ? reason : reason + " (" + description + ")";
+        }
+
+        /// <summary>
+        /// Puts the common trust error codes into words and returns empty for all others. A revoked
+        /// certificate and a revocation check that could not be completed are kept apart, because
+        /// only the first says something about the file.
+        /// </summary>
+        private static string DescribeTrustStatus(uint trustStatus) {
+            switch (trustStatus) {
+                case 0x800B0100: // TRUST_E_NOSIGNATURE
+                    return "no usable signature found";
+                case 0x80096010: // TRUST_E_BAD_DIGEST
+                    return "file contents do not match the signature";
+                case 0x800B0111: // TRUST_E_EXPLICIT_DISTRUST
+                    return "signer is explicitly distrusted";
+                case 0x800B0101: // CERT_E_EXPIRED
+                    return "a certificate is outside its validity period";
+                case 0x800B0109: // CERT_E_UNTRUSTEDROOT
+                    return "certificate chain ends in an untrusted root";
+                case 0x800B010C: // CERT_E_REVOKED
+                case 0x80092010: // CRYPT_E_REVOKED
+                    return "a certificate is revoked";
+                case 0x800B010E: // CERT_E_REVOCATION_FAILURE
+                case 0x80092012: // CRYPT_E_NO_REVOCATION_CHECK
+                case 0x80092013: // CRYPT_E_REVOCATION_OFFLINE
+                    return "revocation status could not be checked";
+                default:
+                    return String.Empty;
             }
         }
 
